The large spike room always puts exactly two spike tiles along each wall, whatever the size of the room. On a seven-tile wall that leaves most of the wall bare, and the only way to make these rooms harsher or gentler is to change code. I want a setting on the WorldFunctions component, editable in the inspector, for how many spike tiles each wall row gets, down to none. Rows must never run into each other at the corners or cover the treasure tile. With the setting untouched, rooms must come out exactly as they do today.

The spike rows are built by four separate loops in ConstructSpikesRoomLarge, one per wall, all placing additionalPrefabs[27]. The bottom row loops from room.originX to room.originX + 2, the right column from room.originY to room.originY + 2, and the top and left ones count i from 0 to 2. The number two is therefore written four times, and nothing on the room or the component can influence it.

The effect is easiest to see on a long wall. Take a room with originX 10, originY 20, sizeX 7 and sizeY 3. The present bottom loop places spikes at x 10 and 11 on y 20, and the top loop places them at x 16 and 15 on y 22. The other tiles of those two walls get no spikes from their own rows, apart from the far corners, which belong to the side columns.

The setting has to live somewhere, and there are three candidates: another element in room.auxArray, an extra parameter on ConstructSpikesRoomLarge, or a field on WorldFunctions. An auxArray element would have to be written by whatever fills the room record, and rooms that lack it would need special treatment. A parameter would touch the method's signature, and I know that the room scene code calls it as ConstructSpikesRoomLarge(floor, room). A public field avoids both problems, and because WorldFunctions is a MonoBehaviour, Unity shows it in the inspector.

I call the field largeSpikesRowLength and initialise it to 2. Unity keeps a field's initialiser when an existing scene or prefab holds no serialised value for it, so scenes saved before the field exists get two-tile rows. It applies to every large spike room built by the component. A different length per room would be a generation question, and nobody needs it to solve the fixed number described here.

The upper limit follows from how the rows are laid out. Each row starts in a different corner and they run around the room in one direction: the bottom row goes right, the right column goes up, the top row goes left and the left column goes down. The tile at the far end of each row is the first tile of the next one. A row may therefore cover at most the wall length minus one before it puts a second spike on a corner that is already taken.

With that limit, the four rows at full length close the ring with every perimeter tile used once. In the 7 by 3 room, a setting of 6 gives the bottom row x 10 to 15, and the right column starts at x 16 on y 20. A setting of 50 gives the same result, because LimitSpikesRowLength clamps the value. A negative number clamps to 0, and then the rows simply have no tiles.

There is one subtlety in that clamp. On a wall of two tiles, the wall length minus one is 1, while the present loops place two spikes there regardless. I doubt that large rooms are ever that narrow, but the request is that an untouched setting changes nothing. I therefore keep the upper limit at 2 or more with Mathf.Max(2, wallLength - 1), so the default is never shortened. For walls of three tiles and up, that floor has no influence, since the wall length minus one is already at least 2.

The limit has to be computed per wall direction, because the same setting can fit one side and not the other. With a setting of 4 in the 7 by 3 room, the bottom row becomes x 10, 11, 12 and 13, and the top row becomes x 16, 15, 14 and 13. The side columns are limited to 2, so the right one covers y 20 and 21 and the left one covers y 22 and 21, just as they do now.

I could keep the four loops and only swap the number in each. However, all four repeat the same treasure comparison and the same instantiate and parent steps, and differ only in start tile and direction. Since each of them has to change anyway, I prefer a single PlaceSpikesRow that takes a start tile, a step, a length and a rotation. The placement order within each row and between rows stays as it is: bottom, top, right, left, each counted from its own corner.

The treasure rule carries over unchanged. A tile is skipped only when its x equals auxArray[2][0] and its y equals auxArray[2][1]. This matters more with longer rows, because more wall tiles come within reach. With a treasure at (12, 20) and a setting of 4, the bottom row places x 10, 11 and 13. The skipped tile is not made up for at the end of the row, which keeps the limit at the corner simple.

The additionalPrefabs[22] pieces depend on the row length too. They sit one tile in from the far end of each wall, for example at originY + 1 on the left wall, and the conditions room.sizeY > 3 and room.sizeX > 3 keep them off tiles that a two-tile row already covers. With longer rows, those conditions would be wrong: on a five-tile wall, a row of 4 covers that tile as well, so both prefabs would stand in the same place. The right condition is that the row length is less than the wall length minus one.

For the default length, this is the same test as before, since 2 < sizeY - 1 holds exactly when sizeY > 3. For other lengths, it follows the rows. On the seven-tile bottom wall, the piece belongs at x 15, so it is still considered with a setting of 4 and left out with 6. A setting of 1 or 0 also lets the piece appear on a three-tile wall, because its tile is then free. The treasure checks inside those blocks are untouched.

The shared locals need care, because the first prefab 22 piece on the left wall does not set its own rotation. It uses the 270 degrees that the left spike column leaves in quaternion. I therefore keep assigning quaternion in ConstructSpikesRoomLarge and pass it to PlaceSpikesRow, instead of writing the angles into the calls. This holds at length 0 as well, because the assignment does not depend on any tile being placed. The comments that speak of a spike pair and of the last spike loop have to be reworded, and so does the file header, which says every piece comes from values stored on the room.

A test should pin the default first: for a 5 by 5 and a 7 by 3 room, the positions, rotations and order of the prefab 27 and 22 instances must match today's. Then it should check lengths 0, 1, 4 and an oversized value, asserting that no two spikes share a tile, that none lands on the treasure, and that no prefab 22 piece stands on a spike. What still has to be checked in play is whether long rows can block an ordinary entrance, since the placement knows only about the treasure tile. That probably depends on where the generator puts doors, and it cannot arise with the default beyond what happens today.

@@ -1,6 +1,7 @@
 /*
  * Instantiates every piece of one large spike room from values stored on the room, and makes no
- * random choices of its own. Nearly all per-room choices come from room.auxArray. Slot 2 holds the
+ * random choices of its own. Only the length of the wall spike rows is not stored there: it comes
+ * from largeSpikesRowLength. Nearly all per-room choices come from room.auxArray. Slot 2 holds the
  * treasure tile (indices 0 and 1), a floor-variant offset (2), a centre-piece code (3) and a
  * treasure yaw (4). Slots 0 and 1 hold records for linked openings, whose first element picks the
  * kind. Every instance is parented under the shared roomArchitecture transform, and several steps
@@ -13,6 +14,13 @@
 
 public partial class WorldFunctions : MonoBehaviour
 {
+	/// <summary>
+	/// Number of spike tiles in each wall row of a large spike room, counted from the corner where
+	/// the row starts. 0 leaves the rows out. On walls of 3 tiles or more, a row that is too long
+	/// stops one tile short of the far corner, where the next row starts.
+	/// </summary>
+	public int largeSpikesRowLength = 2;
+
 	/// <summary>
 	/// Expects room.auxArray to have at least three entries, with slot 2 readable up to index 4,
 	/// and additionalPrefabs to reach index 29 and 25 plus the floor offset. An empty slot 0 or 1
@@ -128,70 +136,34 @@
 			gameObject3 = (GameObject)UnityEngine.Object.Instantiate(gameObject, position, quaternion);
 			gameObject3.transform.parent = roomArchitecture;
 		}
-		// Spike rows with prefab 27 put two tiles on each wall, starting from a different corner
-		// each time. The bottom row starts from the left, the top row from the right, the right
-		// column from the bottom and the left column from the top. A tile is skipped only when
-		// both of its coordinates equal the treasure tile in auxArray[2][0] and [2][1], so no
-		// spike lands on the treasure.
+		// Spike rows with prefab 27 run along each wall for largeSpikesRowLength tiles, starting
+		// from a different corner each time. The bottom row starts from the left, the top row from
+		// the right, the right column from the bottom and the left column from the top.
 		gameObject = room.detailType.additionalPrefabs[27];
+		int rowLengthX = LimitSpikesRowLength(room.sizeX);
+		int rowLengthY = LimitSpikesRowLength(room.sizeY);
+		// Bottom row at y = originY runs right from originX, turned 180 degrees.
 		quaternion = UnityEngine.Quaternion.Euler(0f, 180f, 0f);
-		// Bottom row at y = originY covers x originX and originX + 1, turned 180 degrees.
-		for (int i = room.originX; i < room.originX + 2; i++)
-		{
-			if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(room.auxArray[2], string.Empty, new object[] { 0 }), i) && RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(room.auxArray[2], string.Empty, new object[] { 1 }), room.originY))
-			{
-				continue;
-			}
-			position = P(i, room.originY, 0);
-			gameObject3 = (GameObject)UnityEngine.Object.Instantiate(gameObject, position, quaternion);
-			gameObject3.transform.parent = roomArchitecture;
-		}
+		PlaceSpikesRow(room, gameObject, room.originX, room.originY, 1, 0, rowLengthX, quaternion);
+		// Top row counts back from the right corner: with originX 10, sizeX 5 and two tiles it
+		// covers x 14 and 13.
 		quaternion = UnityEngine.Quaternion.identity;
-		// Top row counts back from the right corner: with originX 10 and sizeX 5, i = 0 and 1 give
-		// x 14 and 13.
-		for (int i = 0; i < 2; i++)
-		{
-			if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(room.auxArray[2], string.Empty, new object[] { 0 }), room.originX + room.sizeX - 1 - i) && RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(room.auxArray[2], string.Empty, new object[] { 1 }), room.originY + room.sizeY - 1))
-			{
-				continue;
-			}
-			position = P(room.originX + room.sizeX - 1 - i, room.originY + room.sizeY - 1, 0);
-			gameObject3 = (GameObject)UnityEngine.Object.Instantiate(gameObject, position, quaternion);
-			gameObject3.transform.parent = roomArchitecture;
-		}
+		PlaceSpikesRow(room, gameObject, room.originX + room.sizeX - 1, room.originY + room.sizeY - 1, -1, 0, rowLengthX, quaternion);
+		// Right column runs up from originY, turned 90 degrees.
 		quaternion = UnityEngine.Quaternion.Euler(0f, 90f, 0f);
-		// Right column covers y originY and originY + 1, turned 90 degrees.
-		for (int i = room.originY; i < room.originY + 2; i++)
-		{
-			if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(room.auxArray[2], string.Empty, new object[] { 0 }), room.originX + room.sizeX - 1) && RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(room.auxArray[2], string.Empty, new object[] { 1 }), i))
-			{
-				continue;
-			}
-			position = P(room.originX + room.sizeX - 1, i, 0);
-			gameObject3 = (GameObject)UnityEngine.Object.Instantiate(gameObject, position, quaternion);
-			gameObject3.transform.parent = roomArchitecture;
-		}
+		PlaceSpikesRow(room, gameObject, room.originX + room.sizeX - 1, room.originY, 0, 1, rowLengthY, quaternion);
+		// Left column counts down from the top corner, turned 270 degrees.
 		quaternion = UnityEngine.Quaternion.Euler(0f, 270f, 0f);
-		// Left column counts down from the top corner, turned 270 degrees.
-		for (int i = 0; i < 2; i++)
-		{
-			if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(room.auxArray[2], string.Empty, new object[] { 0 }), room.originX) && RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(room.auxArray[2], string.Empty, new object[] { 1 }), room.originY + room.sizeY - 1 - i))
-			{
-				continue;
-			}
-			position = P(room.originX, room.originY + room.sizeY - 1 - i, 0);
-			gameObject3 = (GameObject)UnityEngine.Object.Instantiate(gameObject, position, quaternion);
-			gameObject3.transform.parent = roomArchitecture;
-		}
-		// Prefab 22 goes on the next tile past each spike pair, and only on sides longer than 3
-		// tiles. On a 3-tile side that tile is already a spike tile: with sizeY 3, originY + 1 is
-		// used by both the left and the right spike pair.
+		PlaceSpikesRow(room, gameObject, room.originX, room.originY + room.sizeY - 1, 0, -1, rowLengthY, quaternion);
+		// Prefab 22 goes one tile in from the far end of each wall, and only where the spike row
+		// stops before that tile. Two-tile rows leave it free on sides longer than 3 tiles: with
+		// sizeY 3, originY + 1 is used by both the left and the right spike column.
 		gameObject = room.detailType.additionalPrefabs[22];
-		if (room.sizeY > 3)
+		if (rowLengthY < room.sizeY - 1)
 		{
 			// Each piece here is placed only when its x differs from the treasure x and its y
-			// differs from the treasure y. This first piece keeps the 270-degree rotation left by
-			// the last spike loop, so moving these blocks would turn it.
+			// differs from the treasure y. This first piece keeps the 270-degree rotation set for
+			// the left spike column, so moving these blocks would turn it.
 			if (!RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(room.auxArray[2], string.Empty, new object[] { 0 }), room.originX) && !RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(room.auxArray[2], string.Empty, new object[] { 1 }), room.originY + 1))
 			{
 				position = P(room.originX, room.originY + 1, 0);
@@ -207,7 +179,7 @@
 				gameObject3.transform.parent = roomArchitecture;
 			}
 		}
-		if (room.sizeX > 3)
+		if (rowLengthX < room.sizeX - 1)
 		{
 			// Bottom wall, one tile left of the right corner, turned 180 degrees.
 			quaternion = UnityEngine.Quaternion.Euler(0f, 180f, 0f);
@@ -339,4 +311,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Limits largeSpikesRowLength to what fits on a wall of the given length. The last tile of a
+	/// wall belongs to the next row, so a row may cover all tiles but that one. The limit never
+	/// drops below 2, so a row of the default length is never shortened.
+	/// </summary>
+	private int LimitSpikesRowLength(int wallLength)
+	{
+		return UnityEngine.Mathf.Clamp(largeSpikesRowLength, 0, UnityEngine.Mathf.Max(2, wallLength - 1));
+	}
+
+	/// <summary>
+	/// Places length copies of prefab at height 0, from the start tile onwards in the direction of
+	/// the step. A tile is skipped only when both of its coordinates equal the treasure tile in
+	/// auxArray[2][0] and [2][1], so no spike lands on the treasure.
+	/// </summary>
+	private void PlaceSpikesRow(Room room, GameObject prefab, int startX, int startY, int stepX, int stepY, int length, Quaternion rotation)
+	{
+		for (int i = 0; i < length; i++)
+		{
+			int x = startX + stepX * i;
+			int y = startY + stepY * i;
+			if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(room.auxArray[2], string.Empty, new object[] { 0 }), x) && RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(room.auxArray[2], string.Empty, new object[] { 1 }), y))
+			{
+				continue;
+			}
+			GameObject spikes = (GameObject)UnityEngine.Object.Instantiate(prefab, P(x, y, 0), rotation);
+			spikes.transform.parent = roomArchitecture;
+		}
+	}
 }
